The detail view for a file extension can only hand its content on through the button that runs a web search for the program name. Someone who has found what a file extension is for has no way to send that to another person or paste it into a note without retyping it. The detail view should offer a Share action that sends the extension, its description as shown on screen, the program and the supported platforms as plain text to any app that accepts text. When there is no result to show, no Share action should appear.

Today OnCreate reads the four-string "ResultInfo" array, fills the extension, description and program views, and colors the platform logos from index 3. Its only outward action is the button whose Click handler builds a web search from resultItem[2] and starts an ActionView intent. Nothing lets the user take the whole record, which is extension, description, program and platforms, out of the app. The array is also a local of OnCreate, so nothing outside that method could get at it later.

The natural home for this is the options menu rather than a new button. A button would need a new view in the Detail layout, and this change touches only the activity. An options menu entry needs no layout resource: OnCreateOptionsMenu can add an item in code with menu.Add, and OnOptionsItemSelected can react to it. That fits beside the existing button without moving anything on screen, and tablets and phones, portrait and landscape, all get it the same way, so none of the rotation or tablet branches have to change.

To make the data available when the menu item is chosen, I keep a reference to the array in a field, shareableItem. It is set right after SetContentView inside the resultItem.Length > 0 branch, so it stays null exactly when the activity sets no layout. OnCreateOptionsMenu adds the entry only when shareableItem is not null, which covers the empty-array case the comment above that branch already describes. I update that comment to say that an empty array also means no Share entry. The item id is a private constant, MenuItemShare, so the handler compares against a name rather than a bare 1.

The share itself is a standard ActionSend intent with type "text/plain", an ExtraSubject naming the extension, and an ExtraText holding the body, wrapped in Intent.CreateChooser so the user picks the target app. That mirrors how the existing button hands off to another app with StartActivity, and it needs no new import, because Android.Content and Android.Views are already in use. The handler returns true when it handles the item and otherwise falls through to the base call, so any other menu behaviour stays as it is.

The body comes from a small helper, BuildShareText, that writes one labeled line per field in the order ResultListActivity packs them. The description goes through LanguageSupport.TranslateStringDescription, the same call OnCreate uses for descriptionText, so the shared text should match what the user reads rather than the raw string. I deliberately share the platform string as it stands, not a list derived from the logo checks. The substring tests treat "win" and "WIN32" alike, and reducing them to logo names would lose what the data actually says.

For an example, take the array "pdf", "Portable Document Format", "Adobe Reader", "Win, Mac". Today the screen shows those values and the button searches for "Adobe+Reader", and that is all. With the change, the menu also carries Share. Choosing it opens a chooser with the subject "File extension pdf" and a body of four lines: "Extension: pdf", then "Description: " followed by the translated description, then "Program: Adobe Reader", then "Operating System: Win, Mac". If ResultListActivity ever passed an empty array, the screen would stay blank as before and the menu would have no Share entry, so nothing could index into an empty array.

The edge cases are narrow. The helper reads indices 0 to 3, the same indices OnCreate already reads unguarded once Length > 0, so it adds no new way to fail. The platform logos and AdBuddiz setup are not touched, and OnCreateOptionsMenu runs after OnCreate has finished, so the field is set by the time the menu is built. Whether the entry appears in an action bar or an overflow menu depends on the activity's theme, which I leave alone; ShowAsAction.IfRoom only asks for the action bar when there is space.

A test should check that the menu has the Share item for a four-string array and lacks it for an empty one. It should also check that the sent ExtraText contains the four labeled lines in order, with the translated description in the second line, and that the subject names the extension.

@@ -36,6 +36,13 @@
         TextView descriptionText;
         TextView programText;
 
+        /// <summary>
+        /// The shown "ResultInfo" array, kept for the Share menu entry. It stays null when the
+        /// array is empty, and then no Share entry is offered.
+        /// </summary>
+        string[] shareableItem;
+        const int MenuItemShare = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,11 +57,12 @@
 
             // The reads below go up to index 3. They match the four entries ResultListActivity
             // packs in this order: extension, description, program, platform. An empty array skips
-            // all of it, and the activity sets no layout at all.
+            // all of it, and the activity sets no layout at all and offers no Share entry.
             if (resultItem.Length > 0)
             {
                 // Set our view from the "Detail" layout resource
                 SetContentView(Resource.Layout.Detail);
+                shareableItem = resultItem;
 
                 // Find our controls
                 fileExtensionText = FindViewById<TextView>(Resource.Id.textViewExtension);
@@ -204,6 +212,33 @@
         }
 
         /// <summary>
+        /// Adds a Share entry to the options menu once a result has been shown.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (shareableItem != null)
+            {
+                IMenuItem shareItem = menu.Add(0, MenuItemShare, 0, "Share");
+                shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemShare && shareableItem != null)
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, "File extension " + shareableItem[0]);
+                intent.PutExtra(Intent.ExtraText, BuildShareText(shareableItem));
+                this.StartActivity(Intent.CreateChooser(intent, "Share via"));
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
         /// Estimates the physical screen diagonal from pixel counts and dpi. A screen 1080x1920 at
         /// 480 dpi is 2.25 by 4 inches, about 4.6 inches diagonal, so it counts as a phone. A
         /// screen 1600x2560 at 320 dpi is 5 by 8 inches, about 9.4, so it counts as a tablet. The
@@ -236,5 +271,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the plain text the Share entry sends, one labeled line per field in the order
+        /// ResultListActivity packs them. The description is translated as it is on screen.
+        /// </summary>
+        string BuildShareText(string[] item)
+        {
+            return "Extension: " + item[0] + "\n"
+                + "Description: " + LanguageSupport.TranslateStringDescription(item[1]) + "\n"
+                + "Program: " + item[2] + "\n"
+                + "Operating System: " + item[3];
+        }
     }
 }
